The command that prints a repository's main branch takes only one repository. If a user names several, it prints the first one's main branch, ignores the rest and still succeeds. It should accept any number of repository specs and print each main branch in the order given, with nothing printed if any spec is invalid. Using one spec, or none for the current repository, must work as before.

Execute calls cla.ReadArgument() exactly once. If the value is null or empty it uses the current repository, otherwise it parses the value as a repository spec, and from there everything works on that single repSpec. No further argument is ever read, so extra specs vanish without a word and the command still returns 0. That is awkward for anyone collecting the main branches of several repositories, because the exit code suggests that everything asked for was answered.

I keep reading arguments until ReadArgument gives back null or an empty string, which is the same test the code already uses to recognise a missing spec. A do/while loop suits this, since the first pass must run even without arguments: that is how the current repository gets picked. Each spec goes into a list, and printing starts only once all of them have been turned into a RepositorySpec. Printing inside the reading loop would be shorter, but a typo in the third spec would then surface after two results had already gone out.

For the output, I could feed every branch to one formatter, either in one list or through repeated PrintQueryResult calls. The first does not fit, because PrintQueryResult takes one repInfo alongside the list, and branches from different repositories need different ones. The second relies on the formatter accepting several results between prefix and suffix, while the header comment describes only a prefix, one result and a suffix. So I move the lookup and printing into a method of their own that runs the whole documented sequence once per repository. The consequence is that any prefix or suffix text repeats for each repository, and the header comment should say so, as well as no longer speaking only of the first argument.

With the arguments "repA repB", the present code prints the main branch of repA, never reads repB and returns 0; the new code prints repA's, then repB's, and returns 0. With no arguments, both use the current repository, and both return 1 if there is none. With "repA" followed by a spec that cannot be parsed, the present code prints repA and succeeds. The new code prints nothing: it returns 1 if the helper hands back null, or lets the exception out if ExceptIncorrectSpec throws, as it probably does. A spec that parses but names a repository the server does not know is probably only caught in GetRepInfo, so earlier repositories may already be printed by then. I accept that, since the promise covers invalid specs only.

BranchCmd and RegisterCommands both create the command with the parameterless constructor, which stays. Scripts that pass stray extra arguments will notice a difference, and that is the purpose of the change. The help text probably lives in localised resources and should be checked for wording that mentions a single repository. Tests should pin down the order for two specs, the unchanged result for one and for none, and empty output when the second spec is malformed.

@@ -1,6 +1,7 @@
 /*
- * Prints the main branch of a repository through the query formatter. The repository is the
- * current one, or the spec given as the first argument. The optional --format, --dateformat and
+ * Prints the main branch of one or more repositories through the query formatter, one complete
+ * output per repository. The repositories are the specs given as arguments, in that order, or
+ * the current one when no spec is given. The optional --format, --dateformat and
  * --encoding options shape the output. The formatter must be called in order: prefix, then the
  * query result, then the suffix and dump.
  */
@@ -59,15 +60,32 @@
 
             string sDstRepos = cla.ReadArgument();
 
-            RepositorySpec repSpec = string.IsNullOrEmpty(sDstRepos) ?
-                GetCurrentRepositositorySpec() :
-                GetDestinationRepositorySpec(sDstRepos, UnityOrgResolver);
+            // Every spec is read before anything is printed, so an invalid one leaves no partial
+            // output. A null spec ends the command with exit code 1.
+            List<RepositorySpec> repSpecs = new List<RepositorySpec>();
+            do
+            {
+                RepositorySpec repSpec = string.IsNullOrEmpty(sDstRepos) ?
+                    GetCurrentRepositositorySpec() :
+                    GetDestinationRepositorySpec(sDstRepos, UnityOrgResolver);
 
-            // A repository that cannot be resolved ends the command with exit code 1 and prints
-            // nothing more here.
-            if (repSpec == null)
-                return 1;
+                if (repSpec == null)
+                    return 1;
 
+                repSpecs.Add(repSpec);
+                sDstRepos = cla.ReadArgument();
+            } while (!string.IsNullOrEmpty(sDstRepos));
+
+            foreach (RepositorySpec repSpec in repSpecs)
+                PrintMainBranch(notifier, repSpec, sQueryFormat, sDateFormat, sEncoding);
+
+            return 0;
+        }
+
+        static void PrintMainBranch(
+            ICmdNotifier notifier, RepositorySpec repSpec,
+            string sQueryFormat, string sDateFormat, string sEncoding)
+        {
             RepositoryInfo repInfo = RepositorySpecResolverProvider.Get().GetRepInfo(repSpec);
 
             // The main branch is fetched from the server that hosts the repository, keyed by the
@@ -87,8 +105,6 @@
             lstBranches.Add(brToPrint);
             brf.PrintQueryResult(repInfo, null, lstBranches);
             brf.PrintSuffixAndDump();
-
-            return 0;
         }
 
         /// <summary>
